The filter for the most opened sheets always draws its line at the twentieth highest view total. A small project wants a shorter list and a large one may want a longer list, but today neither can ask for it. Let whoever creates the filter choose how many top sheets it aims for, with twenty kept when nothing is said. The number should also be changeable later, take effect without supplying the sheet collection again, and be announced like the filter's other observable settings. A number below one should be refused.

The ranking in ComputeAggregateStats sums view counts per stack, keeps the positive totals, sorts them from largest to smallest, takes twenty and stores the last of those as viewCountCutoff. The predicate then passes any sheet whose history set has at least that many views. The twenty is a literal in the middle of the query, so nobody who constructs the filter can influence it.

Making the literal a constructor argument is the obvious first step, but it only covers half the need. Once the query has run, all that survives is a single integer. If someone lowers the number from twenty to five afterwards, the fifth highest total is already gone, and the only way to recover it is to pass the whole collection in again. That loss of information is the real cause of the inflexibility, more than the literal itself.

So I keep the ranked totals instead of the cutoff. ComputeAggregateStats ends in a list, rankedViewCounts, and the cutoff becomes a private property that indexes into it using the current limit. The query still walks the collection once, and its select, filter and ordering steps stay as they are. The price is one integer held per viewed stack, which is small next to the sheets themselves.

I considered keeping a stored cutoff and refreshing it from the limit's setter. That creates an ordering question: the change notification must go out only after the cutoff has been refreshed, or a listener that refilters at once reads the old value. Deriving the cutoff on demand removes the question, because there is no second copy to fall out of step. The predicate runs once per sheet, and a comparison plus a list index is cheap enough there.

The limit itself is a public property, SheetLimit, with a backing field and RaiseAndSetIfChanged. The Reactive attribute would be shorter, but I need a check before the assignment, so a written setter fits better. Setting the same value again raises nothing. The notification tells listeners that the limit moved; it does not rerun any filtering. Whoever offers this choice in the interface probably has to trigger a refresh, and that still has to be checked when it is wired up.

Values below one need a deliberate answer. Under a plain Take, a limit of zero would yield an empty sequence, LastOrDefault would give 0, and the fallback would raise that to 1, so asking for no sheets would show every viewed sheet. With the index form, zero would point at position minus one. Neither is acceptable, so the setter throws ArgumentOutOfRangeException, and the constructor goes through the same setter, so a bad argument fails at creation. A very large limit is harmless, since Math.Min caps it at the number of totals.

Take totals of 9, 7, 7, 3 and 0. Today the zero is dropped, fewer than twenty remain, and the cutoff is 3, so four stacks qualify. With the default limit the list is 9, 7, 7, 3 and the index is min(20, 4) minus 1, which is 3, giving the same cutoff of 3. With a limit of 2 the index is 1, the cutoff is 7, and three stacks pass because of the tie. Moving the limit to 1 afterwards gives 9 with no further call.

That tie behaviour exists now and I leave it alone. The limit picks a ranked position, not a hard maximum, so several stacks sharing the cutoff total all pass. Cutting ties arbitrarily would need a stable order between equally viewed sheets, which nothing here defines, and it would change what the default filter returns. The documentation on the new property has to say this plainly, because a caller reading the name could otherwise expect an exact count.

Two special states must survive the move to a derived value. Before any statistics are computed, the field is zero, so any sheet with a view count of at least zero passes; a null list stands for that state and returns 0. After a run with no positive totals, the present code raises 0 to 1 so that unviewed sheets stay out; an empty list stands for that and returns 1. Keeping null and empty distinct is what separates the two cases, so the list must not be initialised eagerly.

For compatibility, the new constructor parameter goes last and defaults to a public constant of 20. The filter view model already constructs this type with a name first, and that call keeps compiling and getting the twentieth position. The constant is public so that a settings screen can show or restore the default without repeating the number. The base class needs no change: the limit only has meaning where sheets are ranked, and putting it on every filter would leave it idle on tags and headers.

One thing I deliberately leave as it is: the ranking sums ViewCount over a stack's Versions, while the predicate reads ViewCount on the history set. These are probably the same figure, and the filter already relies on that today. The limit neither adds to nor removes from that assumption. The opening comment does need a sentence about the kept totals, since it explains when the aggregate call is required and a reader could conclude that every change of limit demands another one.

Tests should pin the default first: with twenty-five distinct positive totals, the twentieth is still the cutoff, and with fewer the smallest is. Then a limit of 2 on the totals above, the tie letting a third stack through, and a change of limit after the aggregate call altering the outcome with no second call. The empty and not yet computed states each deserve a case, as do a limit of zero being refused in both constructor and setter, and the property notification arriving when the value really changes.

@@ -3,7 +3,8 @@
  * predicate that decides which sheets pass, and a selector that picks which sheet of a history set
  * to show. Callers use SelectSheet, then IsSheetAccepted. A model with NeedsAggregate set must
  * first get ComputeAggregateStats over the whole collection, because its predicate reads state
- * that call sets.
+ * that call sets. MostOpenedSheetsFilterModel keeps the ranked view totals from that call, so its
+ * SheetLimit can change afterwards without another pass over the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -142,35 +143,78 @@
   public class MostOpenedSheetsFilterModel : FilterModel
   {
     /// <summary>
+    /// The limit used when the caller does not choose one.
+    /// </summary>
+    public const int DefaultSheetLimit = 20;
+
+    /// <summary>
+    /// Positive per-stack view totals, largest first. Null until ComputeAggregateStats runs.
+    /// </summary>
+    private List<int> rankedViewCounts;
+
+    private int sheetLimit;
+
+    /// <summary>
+    /// Position in the ranking whose view total a sheet must reach. Ties with that total also pass,
+    /// so more sheets than this can match. Must be at least 1.
+    /// </summary>
+    public int SheetLimit
+    {
+      get
+      {
+        return sheetLimit;
+      }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The sheet limit must be at least 1.");
+
+        this.RaiseAndSetIfChanged(ref sheetLimit, value);
+      }
+    }
+
+    /// <summary>
     /// Zero until ComputeAggregateStats runs, so before then the predicate passes any sheet whose
-    /// view count is at least zero.
-    /// </summary>
-    private int viewCountCutoff;
-
-    public MostOpenedSheetsFilterModel(string name, bool isSelected = false) : base(name, FilterModelType.Filter, isSelected)
+    /// view count is at least zero. With fewer totals than SheetLimit it is the smallest one:
+    /// totals 9, 7, 3 give 3.
+    /// </summary>
+    private int ViewCountCutoff
+    {
+      get
+      {
+        if (rankedViewCounts == null)
+          return 0;
+
+        // Nothing has been viewed; a cutoff of 1 keeps unviewed sheets out.
+        if (rankedViewCounts.Count == 0)
+          return 1;
+
+        return rankedViewCounts[Math.Min(sheetLimit, rankedViewCounts.Count) - 1];
+      }
+    }
+
+    public MostOpenedSheetsFilterModel(string name,
+      bool isSelected = false,
+      int sheetLimit = DefaultSheetLimit) : base(name, FilterModelType.Filter, isSelected)
     {
       IsSelected = isSelected;
       NeedsAggregate = true;
       IconTemplate = "MostViewed";
 
-      filter = (sheet => sheet.HistorySet.ViewCount >= viewCountCutoff);
+      // Goes through the property so that an invalid limit is refused here too.
+      SheetLimit = sheetLimit;
+      filter = (sheet => sheet.HistorySet.ViewCount >= ViewCountCutoff);
     }
 
     public override void ComputeAggregateStats(IEnumerable<HistorySet> sheetStacks)
     {
-      // Cutoff is the 20th largest positive per-stack total, or the smallest one when there are
-      // fewer: totals 9, 7, 3 give 3. Ties also pass, so more than 20 can match. With no positive
-      // totals the result is 0, and raising it to 1 keeps unviewed sheets out.
-      viewCountCutoff = sheetStacks
+      // Keep every positive per-stack total instead of a single cutoff, so that a later change of
+      // SheetLimit can be answered without the stacks.
+      rankedViewCounts = sheetStacks
         .Select(x => x.Versions.Sum(y => y.ViewCount))
         .Where(x => x > 0)
         .OrderByDescending(x => x)
-        .Take(20)
-        .LastOrDefault();
-
-      // In the case we didn't find the min
-      if (viewCountCutoff == 0)
-        viewCountCutoff++;
+        .ToList();
     }
   }
 }
